The example can only be driven by typing lines or piping one stream into it. Any command-line arguments are ignored, and a session cannot pull in a prepared sequence of steps. Typing "run tour.txt" today just sends that text to the game's console. I want to name script files on the command line, to be played in order before the keyboard takes over. I also want a command that plays a script from the prompt or from inside another script, so repeatable walkthroughs can be kept and combined.

Right now the loop reads one line at a time from Console.ReadLine. It checks Application.quitRequested before each read and stops when standard input ends. Every line is trimmed, split into words, echoed with "> " and dispatched through the switch. Lines starting with "#" are skipped, which already makes the format suitable for script files. But there is only one source of lines, and `args` is never looked at. A word the switch doesn't know, such as "run", falls through to the default case. That sends the whole line to GameHost.Console and steps once, and the game console probably has no such command.

The obvious approach is to move the loop body into a local function and call it recursively for each script. That would re-indent the entire switch and mix a structural rewrite with the feature. Instead I keep the loop and its body exactly as they are and only change where `line` comes from. A stack of line sources holds the keyboard at the bottom and the scripts being played above it. A small Next function pops exhausted sources, disposing their enumerators, and returns the current line of the top source, or null when nothing is left. The loop condition becomes `!Application.quitRequested && (line = Next()) != null`. The quit check still happens before the keyboard is read, as before, because Keyboard is a lazy iterator that calls Console.ReadLine only when Next asks it to move.

A Play function validates a script name and pushes `File.ReadLines` of it. Command-line scripts are pushed from last to first so the first one named ends up on top and plays first. I iterate `args` by index rather than reversing it, to stay clear of overload questions around Reverse on arrays. The new "run" case calls Play with the remaining words joined by single spaces, so a name containing a space still works. A script pushed in the middle of another script plays to its end, then the outer script resumes at its next line, which is what "run" from inside a script should mean.

For edge cases: a missing name or a nonexistent file prints "No such script: " plus the name and nothing is pushed. "run" with no argument is covered by the empty-name check before Path.GetFullPath, which would otherwise throw on an empty string. A script that runs itself, directly or through another script, would loop forever. So Play compares the full path against the paths already on the stack and prints "Already playing" instead. As a side effect, a file named twice on the command line is played only once, which I accept for now. Relative names resolve against the working directory, not the script's own folder.

Example: with `tour.txt` holding "give Wood 20" and "wait 2", starting the example as `Example tour.txt` today ignores the argument and waits for typing. With the change it prints "> give Wood 20", gives the wood, prints "> wait 2", runs two seconds and then reads the keyboard. Typing "run tour.txt" today sends "run tour.txt" to the game console. With the change it plays the same two lines. Typing "run nothing.txt" prints "No such script: nothing.txt".

A test should pin down the ordering: two scripts on the command line play in the given order before any piped input. A nested "run" should resume the outer script afterwards, and self-inclusion should stop with the message rather than hang. The header comment has to list "run FILE" and say that argument scripts play first.

@@ -1,7 +1,9 @@
 // The example plays the hosts' part: BepInEx's stand-in loads the plugin from the built Skidbladnir assembly into the
 // game's stand-in, the title screen shows, the world "Example" starts as server (unless the mod's autotest started its
 // own), then each typed line goes to the game's console, or plays the keyboard and mouse:
-//   wait SECONDS | key BUTTON [SECONDS] | build PIECE | look NAME | look X Y Z | give ITEM [AMOUNT] | map | where
+//   wait SECONDS | key BUTTON [SECONDS] | build PIECE | look NAME | look X Y Z | give ITEM [AMOUNT] | map | where | run FILE
+// Script files named on the command line play first, in order, line by line as if typed; run FILE plays one from the
+// prompt or from within another script, which then goes on where it left off.
 // The game folder is ./game, or the folder SKID_GAME names.
 using System;
 using System.IO;
@@ -22,8 +24,31 @@
 GameHost.StartWorld();
 GameHost.Run(10f); // the world loads
 
+// Lines come from the scripts being played, the innermost first, and then from the keyboard
+var sources = new System.Collections.Generic.Stack<(string path, System.Collections.Generic.IEnumerator<string> lines)>();
+sources.Push(("", Keyboard().GetEnumerator()));
+for (var i = args.Length - 1; i >= 0; i--) Play(args[i]);
+
+System.Collections.Generic.IEnumerable<string> Keyboard()
+{
+    string typed;
+    while ((typed = Console.ReadLine()) != null) yield return typed;
+}
+void Play(string name)
+{
+    var path = name.Length > 0 && File.Exists(name) ? Path.GetFullPath(name) : null;
+    if (path == null) Console.WriteLine("No such script: " + name);
+    else if (sources.Any(s => s.path == path)) Console.WriteLine("Already playing " + name);
+    else sources.Push((path, File.ReadLines(path).GetEnumerator()));
+}
+string Next()
+{
+    while (sources.Count > 0 && !sources.Peek().lines.MoveNext()) sources.Pop().lines.Dispose();
+    return sources.Count > 0 ? sources.Peek().lines.Current : null;
+}
+
 string line;
-while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+while (!Application.quitRequested && (line = Next()) != null)
 {
     var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -48,6 +73,7 @@
             if (GameHost.TryPoint(w, 1, out var point)) GameHost.Look(point);
             else if (!GameHost.Look(w.Length > 1 ? w[1] : "")) Console.WriteLine("Nothing called " + (w.Length > 1 ? w[1] : "") + " here");
             break;
+        case "run": Play(string.Join(" ", w.Skip(1))); break;
         default: GameHost.Console(line.Trim()); GameHost.Step(); break;
     }
 }
